The announcement service decides whether a reply carries a status by searching the raw text for "StatusCode". A reply that spells the field "statusCode" is missed: a wrapped list ends up as a failure, and an error status on a single announcement is replaced with 0. The search also matches ordinary content, so a plain list whose items mention the words or have their own status field cannot be loaded.

Accept the status field in any letter casing, and only where it really is a field of an object reply. Plain lists should load whatever their items contain. Other replies should give today's results.

Both announcement calls have to work out which of two reply shapes they hold: an object that brings its own status, or bare data that has none. They do it with stringData.Contains("StatusCode"), a case-sensitive search over the whole text. That question is about structure, yet it is answered from characters, so it can go wrong in two directions: it misses a status field that is spelled differently, and it finds one where there is only content.

The missed field matters most for a single announcement. Json.NET matches property names without regard to case when it finds no exact match, so a reply of {"statusCode":5} probably fills StatusCode with 5, assuming the contract maps that property in the ordinary way. The search then fails to see "StatusCode", and the next line writes 0 over the 5. An error from the server reaches the caller as success. With the new check the field is recognised, the write is skipped, and the 5 survives.

For the list the same spelling fails differently. A reply of {"statusCode":0,"announcementList":[]} falls to the else branch, which asks for a List<AnnouncementContract> from a JSON object. Json.NET throws, and by the header's account a parsing failure becomes -1. Under the new check that reply goes to the AnnouncementsContract branch, where it belongs, and its own 0 is kept.

The false match is the mirror image. Take [{"StatusCode":0}], a bare array whose one item has a status field. The present search succeeds, so the code tries to read an array as an AnnouncementsContract, which throws, and the caller gets -1 for a perfectly good list. An item whose wording merely includes StatusCode does the same. The new check looks at the root token first, sees an array, answers no, and the list is read as bare data.

Making the search ignore case would be the smallest step, but it would cure only the first direction and widen the second, because content with "statuscode" in any casing would then match too. Parsing into a JToken and inspecting that is tempting, but JToken.Parse throws on an empty string, whereas DeserializeObject returns null for one, so an empty list reply would change its outcome. Walking the text with JsonTextReader avoids that: the first Read returns false, the check answers no, and the reply takes the same branch as it does now. The contracts are still deserialized from the original string, so their values are converted exactly as before.

I let the walk accept the field at any depth inside an object rather than only at the top. An object such as {"AnnouncementList":[{"StatusCode":0}]} passes the present search and is read as the full contract; insisting on a top-level field would send it to the list branch and turn it into a failure. An object with no such field anywhere, for example {"Message":"x"}, still goes to the list branch and still fails there, so an unexpected error body does not start to look like an empty success. One object that moves the other way is a wrapped list that has no status field and only mentions the word in a value: it passes today by accident and would now fail, which follows from asking for a field and not a word.

For a single announcement, a bare object whose text mentions StatusCode now gets its 0 written explicitly, where the present code leaves whatever the contract starts with. That is probably 0 already, so I expect no visible difference, but the result no longer rests on it. A reply of null still makes the deserialized result null, the check answers no for it, and the status write throws as it does now. Malformed text can make the reader throw as well, and since both calls to the check sit where the search was, inside the existing try, that should end in the same -1.

The service is registered as a singleton behind IAnnouncementApiService, so I keep the check private and static: it holds no state, and neither the interface nor the way the container constructs the class is affected. The reader and the string comparison come from Json.NET and the standard library, and StringReader needs System.IO. The header comment and the inline comment above the list call's check both describe a text search, so they have to be reworded along with the behaviour.

Tests should pin a camel-cased status of 5 surviving on a single announcement, a camel-cased wrapped list being read as the contract, and an array whose items have status fields loading with status 0. Alongside those, I would hold the unchanged cases fixed: an empty reply, a literal null, a Pascal-cased wrapped reply, and an object without any status field sent to the list call. Reading through PostRequestAsync probably needs a stubbed response, which still has to be checked against the base class.

@@ -1,8 +1,10 @@
 /*
  * Fetches announcements by posting to fixed API endpoints through the base class's
- * PostRequestAsync and turns the JSON reply into contracts. A reply whose text contains
- * "StatusCode" is read as a full contract. Any other reply is read as bare data, and StatusCode is
- * set to 0. If reading or parsing fails, StatusCode is -1. If the response is null, a fresh empty
+ * PostRequestAsync and turns the JSON reply into contracts. A reply that is a JSON object with a
+ * StatusCode field, in any letter casing, is read as a full contract. Any other reply is read as
+ * bare data, and StatusCode is set to 0. The words "StatusCode" inside a value do not count, and
+ * neither do status fields on the items of a bare array.
+ * If reading or parsing fails, StatusCode is -1. If the response is null, a fresh empty
  * contract is returned without any status being set.
  */
 using Newtonsoft.Json;
@@ -10,6 +12,7 @@
 using MelviRix.APIService.Contracts;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -27,9 +30,9 @@
 
                 try {
                     string stringData = await respose.ReadAsStringAsync();
-                    // Text containing "StatusCode" is read as the wrapped contract; anything else
-                    // is read as a bare JSON array of announcements.
-                    if (stringData.Contains("StatusCode")) {
+                    // An object with a status field is read as the wrapped contract; anything else
+                    // is read as a bare JSON array of announcements, whatever its items contain.
+                    if (CarriesStatusCode(stringData)) {
                         result = JsonConvert.DeserializeObject<AnnouncementsContract>(stringData);
                     } else {
                         result.AnnouncementList = JsonConvert.DeserializeObject<List<AnnouncementContract>>(stringData);
@@ -61,8 +64,9 @@
                     result = JsonConvert.DeserializeObject<AnnouncementContract>(stringData);
 
                     // A bare announcement object carries no status field, so success is marked
-                    // here as 0.
-                    if (!stringData.Contains("StatusCode")) {
+                    // here as 0. A status sent by the server is kept, however the field name is
+                    // cased.
+                    if (!CarriesStatusCode(stringData)) {
                         result.StatusCode = 0;
                     }
 
@@ -77,5 +81,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a reply is a JSON object that has a StatusCode field, in any letter
+        /// casing. Only field names are compared, so announcement texts never match.
+        /// </summary>
+        private static bool CarriesStatusCode(string json) {
+            using (var reader = new JsonTextReader(new StringReader(json))) {
+                // An array is bare data, even when its items have status fields of their own.
+                // An empty reply has no first token and carries no status either.
+                if (!reader.Read() || reader.TokenType != JsonToken.StartObject) {
+                    return false;
+                }
+
+                // The field counts at any depth: a wrapped list may have it on its items only.
+                while (reader.Read()) {
+                    if (reader.TokenType == JsonToken.PropertyName
+                        && string.Equals((string)reader.Value, "StatusCode", StringComparison.OrdinalIgnoreCase)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
     }
 }
